Callers of the atlas cache often need just one sprite or texture out of an atlas type, picked by its asset name. Today the only way is to fetch the whole array and scan it by hand, comparing names. That check is easy to get wrong when a sprite sheet yields both its texture and sprites that can share a name. Please add a way to ask the manager for a single asset of a type by name, optionally limited to one asset class such as Sprite. It should load and cache the type the same way a full fetch does.

The manager keeps a dictionary from a type key to the list of assets loaded for it. getAtlasResource either copies that list with ToArray or, on the first call, goes through loadAtlasResource. That method builds the path from projectPrivateSymbol, "/Icon", mType and "/Atlas", calls ResourcesLoader.loadAllResource, and stores every non-null result. unloadAtlasResources walks the cached list, calls Resources.UnloadAsset on each non-null entry and removes the key. The only read access is therefore the whole array.

The callers I know of always ask for the full array of a type such as "L1Dress" or "L4Dinner" right after unloading it. Scenes that only want one icon out of such an atlas have to loop over the result and compare names themselves. Each such loop repeats the same code. Each also pays for the ToArray copy that getAtlasResource makes on every cached call.

There is a subtler trap. Loading everything from a sprite sheet path returns the texture as well as the sprites cut from it, and a single-mode sprite carries the same name as its texture. A hand-written loop that matches on name alone can return a Texture2D where the caller wanted a Sprite. The lookup should accept an optional asset class, so the cache itself answers that question correctly.

I am adding two public methods next to getAtlasResource. getAtlasResourceByName(mType, assetName) returns a plain UnityEngine.Object. The generic getAtlasResourceByName<T> restricts matches to T and returns the result already cast. Both delegate to one private findAtlasAsset(mType, assetName, Type), which does the real work. The untyped form simply passes typeof(UnityEngine.Object), which every entry satisfies.

findAtlasAsset checks the dictionary directly rather than calling getAtlasResource. That avoids allocating a copy just to scan it once. If the key is missing, it calls loadAtlasResource, which always creates the list, even when the load is empty. So indexing _objData[mType] right afterwards is safe. It then scans the list in order and returns the first entry that is non-null, has a name equal to assetName, and passes assetType.IsInstanceOfType. If nothing matches it returns null. The non-null test uses Unity's overloaded comparison, so an asset destroyed behind the cache's back is skipped rather than returned.

I considered building a name-to-asset index at load time. It would need a second dictionary kept in step with unloadAtlasResources, and it would still have to deal with several assets sharing a name and differing in class. Atlas lists are small, and a linear scan over the cached list is simpler. It also cannot drift out of sync with the unload path.

Edge cases. A null or empty assetName returns null immediately and does not trigger a load, because no asset can be asked for meaningfully that way. A type whose load came back empty leaves an empty list behind, so a name lookup returns null and does not retry until the type is unloaded. That matches what getAtlasResource already does. I am extending the comment in loadAtlasResource to say that name lookups behave the same way. When two entries share both name and class, the first in the cached list wins, which is load order. A null mType throws from ContainsKey, exactly as getAtlasResource does today, and I am not changing that.

Example: suppose the loader returns a Texture2D named "Icons" followed by a Sprite named "Icons" for type "Hair". Today getAtlasResource("Hair") returns both, and a name-only scan for "Icons" gets the texture. With the new lines, getAtlasResourceByName("Hair", "Icons") also returns the texture, since it is first in the list. getAtlasResourceByName<Sprite>("Hair", "Icons") skips it and returns the sprite. A lookup for "Missing" returns null in both forms. When "Hair" was not cached yet, either call leaves it cached afterwards, so a following getAtlasResource copies the cached list instead of loading again.

Nothing existing changes behaviour. getAtlasResource, loadAtlasResource and unloadAtlasResources keep their logic, so the unload-then-fetch pattern used by the scenes works as before. Besides the loadAtlasResource comment, I am updating two other comments. The header comment now mentions the name lookup. The unloadAtlasResources summary now says that a name lookup also reloads after an unload, and that assets handed out by it are unloaded with the rest. A caller must not hold on to them across an unload.

A test should pin several things down. A typed lookup distinguishes a texture and a sprite of the same name. An untyped lookup returns the first match. A miss returns null. An empty name returns null and leaves the type uncached. A first name lookup populates the cache, so getAtlasResource then returns the filtered copy. After unloadAtlasResources, a name lookup loads again.

@@ -2,7 +2,9 @@
  * Caches sprite atlas assets per type key. getAtlasResource returns the cached assets or loads
  * them from Resources through ResourcesLoader. unloadAtlasResources releases them with
  * Resources.UnloadAsset and drops the cache entry. The shared Instance holds one dictionary, so a
- * type stays cached from its first load until it is unloaded.
+ * type stays cached from its first load until it is unloaded. getAtlasResourceByName finds a
+ * single asset of a type by its name, optionally restricted to an asset class such as Sprite, and
+ * loads and caches the type the same way getAtlasResource does.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
 		return assets;
 	}
 
+	/// <summary>
+	/// Returns the first cached asset of the type whose name equals assetName, or null when there
+	/// is none. A type that is not cached yet is loaded first, the same way getAtlasResource does.
+	/// </summary>
+	public UnityEngine.Object getAtlasResourceByName(string mType, string assetName)
+	{
+		return this.findAtlasAsset(mType, assetName, typeof(UnityEngine.Object));
+	}
+
+	/// <summary>
+	/// Like getAtlasResourceByName, but only matches assets of type T. A sprite sheet loads both
+	/// its texture and its sprites, and the texture can share its name with a sprite.
+	/// </summary>
+	public T getAtlasResourceByName<T>(string mType, string assetName) where T : UnityEngine.Object
+	{
+		return this.findAtlasAsset(mType, assetName, typeof(T)) as T;
+	}
+
 	private UnityEngine.Object[] loadAtlasResource(string mType)
 	{
 		// The load path is projectPrivateSymbol + "/Icon" + mType + "/Atlas", so mType "Hair"
@@ -43,8 +63,8 @@
 		stringBuilder.Append(mType);
 		stringBuilder.Append("/Atlas");
 		UnityEngine.Object[] assets = ResourcesLoader.loadAllResource(stringBuilder.ToString());
-		// An empty load still creates an empty list. Later calls then return nothing without
-		// trying to load again until the type is unloaded.
+		// An empty load still creates an empty list. Later calls, name lookups included, then
+		// return nothing without trying to load again until the type is unloaded.
 		if (!this._objData.ContainsKey(mType))
 		{
 			this._objData.Add(mType, new List<UnityEngine.Object>());
@@ -61,8 +81,8 @@
 
 	/// <summary>
 	/// Returns false when the type was never loaded or was already unloaded. Otherwise it unloads
-	/// every cached asset and forgets the type, so the next getAtlasResource loads from Resources
-	/// again.
+	/// every cached asset and forgets the type, so the next getAtlasResource or name lookup loads
+	/// from Resources again. Assets handed out by a name lookup are unloaded with the rest.
 	/// </summary>
 	public bool unloadAtlasResources(string mType)
 	{
@@ -87,6 +107,28 @@
 		return true;
 	}
 
+	private UnityEngine.Object findAtlasAsset(string mType, string assetName, Type assetType)
+	{
+		if (string.IsNullOrEmpty(assetName))
+		{
+			return null;
+		}
+		if (!this._objData.ContainsKey(mType))
+		{
+			this.loadAtlasResource(mType);
+		}
+		List<UnityEngine.Object> assets = this._objData[mType];
+		for (int i = 0; i < assets.Count; i++)
+		{
+			UnityEngine.Object asset = assets[i];
+			if (asset != null && asset.name == assetName && assetType.IsInstanceOfType(asset))
+			{
+				return asset;
+			}
+		}
+		return null;
+	}
+
 	public static readonly AtlasResourceManager Instance = new AtlasResourceManager();
 
 	private Dictionary<string, List<UnityEngine.Object>> _objData = new Dictionary<string, List<UnityEngine.Object>>();
